Creating a score popup for an enemy score that has no matching sprite currently brings the game down with an index error. A popup is only decoration, so a score without artwork should simply show nothing and play should continue. Every score that already has a sprite must keep exactly the one it shows today, including 10 and 25 sharing the same one.

CreatePoint starts with type at 0, lets the switch set it to something from 1 to 10, then decrements it and uses the result to index sourceRects. The switch has no default, so 0 doubles as "nothing matched". Nothing checks for that before the decrement, so an unmatched score becomes -1 and sourceRects[type] throws an IndexOutOfRangeException. The exception leaves CreatePoint before anything is added to pointsList, and unless a caller catches it, the game stops over a cosmetic effect.

The switch covers eleven named scores. An enum parameter in C# can still carry a value outside its named members, and a member added to EnemyScore later would fall through in the same way without any compiler complaint. Whether an enemy in the game sends such a value today still has to be checked where CreatePoint is called, but the method should not depend on that. I could clamp an unmatched score to the first sprite, but that would show the player the popup for 10 or 25 points for a score that is neither, which is worse than showing none. Catching the exception would only hide the bad index.

So I move the lookup into a small private helper, GetSpriteRow, which returns the zero-based row directly and -1 when there is no sprite. CreatePoint returns early on a negative row and otherwise builds and adds the point as before. Making the rows zero-based also removes the one-based numbering and its later decrement, which is what turned "not found" into a bad index in the first place. The helper needs no instance state, so it can be static, and the public signature of CreatePoint stays as it is.

Take s100: at present type becomes 3, the decrement makes it 2, and sourceRects[2] is used. With the helper, the row is 2 straight away, so the rectangle is the same. For a value outside the eleven names, type is 0 at present, drops to -1 and the index throws; afterwards the helper gives -1 and CreatePoint returns with pointsList untouched. At the ends of the table, s10 and s25 both give 0 and s10000 gives 9, matching what the decrement yields now. I keep the sharing between s10 and s25 deliberately, since the current cases assign both the same type, and I note it in a comment so it does not look like a slip.

The only difference a caller can notice is that an unmatched score no longer throws. The cost is that a newly added score without a row goes quietly without a popup, so whoever extends EnemyScore has to extend the helper too. A test should pin the row for each of the eleven scores, in particular the shared first row and the last one, and should check that an undefined value, probably made with a cast, neither throws nor adds a point.

@@ -61,21 +61,9 @@
         //it requires an enemy score that will determine what sprite to use
         //Obviously a Vector 2 is required so it knows where to spawn
         public void CreatePoint(Game1.EnemyScore score, Vector2 pos) {
-            int type = 0;
-            switch (score) {
-                case Game1.EnemyScore.s10: { type = 1; } break;
-                case Game1.EnemyScore.s25: { type = 1; } break;
-                case Game1.EnemyScore.s50: { type = 2; } break;
-                case Game1.EnemyScore.s100: { type = 3; } break;
-                case Game1.EnemyScore.s250: { type = 4; } break;
-                case Game1.EnemyScore.s500: { type = 5; } break;
-                case Game1.EnemyScore.s750: { type = 6; } break;
-                case Game1.EnemyScore.s1000: { type = 7; } break;
-                case Game1.EnemyScore.s2000: { type = 8; } break;
-                case Game1.EnemyScore.s5000: { type = 9; } break;
-                case Game1.EnemyScore.s10000: { type = 10; } break;
-            }
-            type--;
+            int type = GetSpriteRow(score);
+            //no sprite for this score, so there is nothing to show
+            if (type < 0) { return; }
             tmpPoint = new Points(pos,sourceRects[type]);
             pointsList.Add(tmpPoint);
 
@@ -96,6 +84,27 @@
         }
 
 
+        //finds which entry of sourceRects belongs to a score
+        //returns -1 when the score has no sprite
+        private static int GetSpriteRow(Game1.EnemyScore score) {
+            switch (score) {
+                //10 and 25 share the same sprite
+                case Game1.EnemyScore.s10:
+                case Game1.EnemyScore.s25: return 0;
+                case Game1.EnemyScore.s50: return 1;
+                case Game1.EnemyScore.s100: return 2;
+                case Game1.EnemyScore.s250: return 3;
+                case Game1.EnemyScore.s500: return 4;
+                case Game1.EnemyScore.s750: return 5;
+                case Game1.EnemyScore.s1000: return 6;
+                case Game1.EnemyScore.s2000: return 7;
+                case Game1.EnemyScore.s5000: return 8;
+                case Game1.EnemyScore.s10000: return 9;
+                default: return -1;
+            }
+        }
+
+
         public void Draw(bool isSat) {
         }
 
